Reading and writing a mixer control's details each fill in the same native description of the control separately: size, control ID, channel count, owner and detail size. If the two drift apart, a control could be read with one layout and written with another. Describe the control in a single place that both directions share, with no change in what is sent to the mixer.

GetDetails and SetDetails both build a MIXERCONTROLDETAILS from scratch, and the two initialisers match field for field: Struct, ControlID, Channels, Owner and DetailsSize. The least obvious field is Owner, which carries MultipleItems when the MULTIPLE flag is set and IntPtr.Zero otherwise. That rule is explained by a comment in GetDetails only, so someone working in SetDetails meets the same conditional with no explanation. Nothing ties the copies together, and a correction to one compiles happily without the other.

The two directions have to agree because they are used as a pair. The volume code in the wave-in device, for instance, both reads and assigns Percent on its control, so a mismatch would probably surface as a value that reads correctly but is written to the wrong shape. I want one private method on the generic base class that returns the filled structure, with the Owner explanation sitting beside the field it concerns. It needs no parameters, since every input is the control, _Channels or TDetails.

I considered going further and sharing the buffer allocation and native call through a callback. The two bodies differ in exactly that part, though: reading copies elements out into an array, while writing marshals each element in before calling MixerSetControlDetails. Folding them together would hide the handle's lifetime inside the using block for little gain. So the Details pointer stays unset in the shared method, and each caller assigns it once its own buffer exists. The comment about buffer size stays in GetDetails, because it concerns the allocation rather than the structure.

The local size goes away in both methods. In SetDetails it also drives the element offset, so that expression has to use details.DetailsSize, which holds the same number. The multiplication is still done in long because of the cast on i. The length check in SetDetails stays ahead of everything else, so a wrong-sized array is still rejected with ArgumentOutOfRangeException before any structure is built or memory allocated.

Take a control without the MULTIPLE flag, two channels and a 4-byte detail. Today both methods produce Channels 2, Owner zero and DetailsSize 4, and the write places element 1 at offset 4; through the shared method the values and the offset are identical. With the MULTIPLE flag and three items, Owner is 3 before and after. A test without audio hardware would probably need a seam around the native calls, so the practical check is a manual one: read a control, write the same array back, and read it again, once for a plain control and once for a MULTIPLE one. The second matters most, since it is the only case where Owner is not zero.

@@ -288,23 +288,31 @@
         }
 
         /// <summary>
-        /// Returns the mixer details
-        /// </summary>
-        /// <returns>The mixer details</returns>
-        private TDetails[] GetDetails()
-        {
-            // The buffer holds one detail element per channel for each item. For example, 2 channels
-            // of a 4-byte detail need an 8-byte buffer. Owner carries MultipleItems only when the MULTIPLE
-            // flag is set, and is zero otherwise.
-            int size = Marshal.SizeOf(typeof(TDetails));
-            MIXERCONTROLDETAILS details = new MIXERCONTROLDETAILS
+        /// Describes this control for a native details call. The caller sets the Details pointer.
+        /// </summary>
+        /// <returns>The native description without a details buffer</returns>
+        private MIXERCONTROLDETAILS CreateControlDetails()
+        {
+            return new MIXERCONTROLDETAILS
             {
                 Struct = Marshal.SizeOf(typeof(MIXERCONTROLDETAILS)),
                 ControlID = Control.ControlID,
                 Channels = _Channels,
+                // Owner carries MultipleItems only when the MULTIPLE flag is set, and is zero otherwise.
                 Owner = (Control.Control & MIXERCONTROL_CONTROLF.MULTIPLE) != 0 ? (IntPtr)Control.MultipleItems : IntPtr.Zero,
-                DetailsSize = size
+                DetailsSize = Marshal.SizeOf(typeof(TDetails))
             };
+        }
+
+        /// <summary>
+        /// Returns the mixer details
+        /// </summary>
+        /// <returns>The mixer details</returns>
+        private TDetails[] GetDetails()
+        {
+            // The buffer holds one detail element per channel for each item. For example, 2 channels
+            // of a 4-byte detail need an 8-byte buffer.
+            MIXERCONTROLDETAILS details = CreateControlDetails();
 
             TDetails[] result;
             // The pointer from DangerousGetHandle is valid only inside this using block. The
@@ -337,21 +345,13 @@
             // The array must have exactly one element per channel and item, or this throws
             // ArgumentOutOfRangeException. A null array throws NullReferenceException on .Length.
             if (value.Length != GetItemCount()) throw new ArgumentOutOfRangeException("value");
-            int size = Marshal.SizeOf(typeof(TDetails));
-            MIXERCONTROLDETAILS details = new MIXERCONTROLDETAILS
-            {
-                Struct = Marshal.SizeOf(typeof(MIXERCONTROLDETAILS)),
-                ControlID = Control.ControlID,
-                Channels = _Channels,
-                Owner = (Control.Control & MIXERCONTROL_CONTROLF.MULTIPLE) != 0 ? (IntPtr)Control.MultipleItems : IntPtr.Zero,
-                DetailsSize = size
-            };
+            MIXERCONTROLDETAILS details = CreateControlDetails();
 
             using (SafeHandle buffer = Win32.Alloc(details.DetailsSize * GetItemCount(), MemoryAllocationType.CoMemTask))
             {
                 details.Details = buffer.DangerousGetHandle();
                 for (int i = 0; i < value.Length; i++)
-                    Marshal.StructureToPtr(value[i], new IntPtr(details.Details.ToInt64() + (long)i * size), false);
+                    Marshal.StructureToPtr(value[i], new IntPtr(details.Details.ToInt64() + (long)i * details.DetailsSize), false);
                 Win32.MixerSetControlDetails(_MixerIndex, ref details, _MixerType);
             }
         }
